The town camera only responds to touch input, so in the editor or a desktop build you cannot pan or zoom at all. Dragging with the left mouse button should pan the camera the same way a one-finger drag does, and the scroll wheel should zoom within the same field-of-view limits as a pinch. Touch behaviour must stay exactly as it is.

Today `Update` reacts only to `Input.touchCount == 1` (pan) and `Input.touchCount == 2` (pinch zoom). With a mouse there are never any touches, so neither branch runs and the camera is frozen. That makes testing the town view in the editor awkward, and it makes a desktop build unusable. The pan rule is already device-neutral: it moves by a pixel delta times `speed` on the x/z plane and then clamps with `CheckBoundaries`. The zoom rule changes `fieldOfView`, clamps it to 15–25, and recomputes `speed`. Mouse input only needs to feed those same rules.

I will add a third branch for `Input.touchCount == 0` that calls a small mouse handler. Unity has no per-frame mouse delta in pixels that matches `Touch.deltaPosition`, so I keep a `_lastMousePosition`. I reset it on `GetMouseButtonDown(0)` so a new press never jumps. While the button is held, I take the difference from the stored position and update the stored position every frame, even when the pointer is over UI. If I only updated it when the drag is applied, moving off a panel would produce one large jump. The UI check reuses `Utilities.IsPointerOverUIObject()`, called the same way as the touch path. Whether that helper looks at the mouse position as well as touches still has to be checked.

For zoom I use `Input.mouseScrollDelta.y` times a new `_mouseZoomSpeed`. I do not route the wheel through `_perspectiveZoomSpeed`: that value is tuned for pinch distances in pixels, and one wheel notch is only about 1 unit. The sign matters. A spreading pinch gives a negative `deltaMagnitudeDiff` and so a smaller field of view. Scrolling up, which is positive, must therefore subtract. The result is clamped to the same 15f and 25f, then `UpdateMovementSpeed` and `CheckBoundaries` run, just as after a pinch. Like the pinch, the wheel is not blocked over UI.

Some examples. At FOV 20 and 320 dpi, `speed` is 0.0625, so dragging the mouse 40 px to the right moves the camera 2.5 units along x. Today that drag does nothing. One notch up from FOV 20 gives 18, and `speed` becomes 18/320 = 0.05625. One notch up from 16 would give 14, which clamps to 15.

Gating on `touchCount == 0` keeps touch devices on their existing paths. Mouse emulation of touches does not cause double handling in the one- and two-finger cases, because those frames take the earlier branches. A test should pin down several things: a press followed by a hold without movement does not move the camera; drag deltas translate by exactly `delta * speed`; scrolling keeps the field of view inside 15–25; and both paths respect the x range −40 to −17 and the z range 27 to 49. A `Screen.dpi` of zero would still break `speed` on both paths, but that is a separate issue.

@@ -10,6 +10,8 @@
 
 		private float speed = 0.1f;
 		private float _perspectiveZoomSpeed = 0.02f;
+		private float _mouseZoomSpeed = 2f;
+		private Vector3 _lastMousePosition;
 
 		private void Awake()
 		{
@@ -60,6 +62,39 @@
 
 				CheckBoundaries();
 			}
+			else if (Input.touchCount == 0)
+			{
+				HandleMouseInput();
+			}
+		}
+
+
+		private void HandleMouseInput()
+		{
+			if (Input.GetMouseButtonDown(0))
+			{
+				_lastMousePosition = Input.mousePosition;
+			}
+			else if (Input.GetMouseButton(0))
+			{
+				Vector3 deltaPos = Input.mousePosition - _lastMousePosition;
+				_lastMousePosition = Input.mousePosition;
+				if (!Utilities.IsPointerOverUIObject())
+				{
+					// Same pan rule as a one-finger drag, using the pixel delta since last frame.
+					transform.Translate(deltaPos.x * speed, 0, deltaPos.y * speed, Space.World);
+					CheckBoundaries();
+				}
+			}
+
+			float scroll = Input.mouseScrollDelta.y;
+			if (scroll != 0f)
+			{
+				// Scrolling up narrows the view (zooms in), like spreading two fingers.
+				_camera.fieldOfView = Mathf.Clamp(_camera.fieldOfView - scroll * _mouseZoomSpeed, 15f, 25f);
+				UpdateMovementSpeed();
+				CheckBoundaries();
+			}
 		}
 
 
